Background configuration loading always works strictly in the order jobs were queued. If something is suddenly needed while a long list is still waiting, the job for it goes to the back and its caller waits for everything ahead of it. Callers of QueueConfigNode should be able to say, for either kind of job, that it has priority. Such a job runs before all ordinary jobs still waiting, and several priority jobs keep their own order. A job already running is not interrupted. Existing calls keep their present behaviour, and priority jobs count towards progress like any other.

Both forms of QueueConfigNode do the same thing today. They build a LoadTask, take the lock on taskQueue, call Enqueue and raise totalTasksAdded by one. The only position a new job can get is the last one. The comment on the field says as much: pending jobs are held in FIFO order.

That is fine for a bulk load where nobody cares which node comes first. It is awkward when one node matters more than the rest, for instance because somebody has just opened it. The caller knows that the job is urgent, but there is no way to tell the loader. The only way round it would be to clear the queue and add everything again, which throws away the counters as well.

Take three waiting jobs A, B and C, and an urgent job D. Under the present lines D is enqueued behind C, so the order is A, B, C, D and three loads run before the one that is wanted. With the new behaviour D goes to the front and the order is D, A, B, C. totalTasksAdded goes up by one in both cases.

A second urgent job E shows why "put it at the front" is not precise enough. If every urgent job simply jumped to the head, E would overtake D, and a caller that queues two related jobs would see them run in reverse. I want D, E, A, B, C. An ordinary job F that arrives afterwards then lands at the very end, behind C, exactly as it would now.

The obvious design is a second queue for urgent jobs that is drained first. I decide against it because taskQueue is more than a container here: its comment makes it the lock object for itself and the counters, and its count is what tells whether work remains. The class is partial, so other code probably relies on that count too. With two queues, every such check would have to look at both, and one missed check would make the loader believe it is finished while urgent work is still waiting.

Keeping a single queue avoids that risk. All I need to remember is how many jobs at the head are priority jobs, and priorityTasksPending holds that number. The invariant is simple: the first priorityTasksPending entries are priority jobs in the order they were added, and everything after them is ordinary. Anything that only asks whether the queue is empty, or how long it is, stays correct without knowing about priority.

Queue<T> cannot insert in the middle, but one full rotation does the job without changing the field's type. The priority jobs move from the head to the back, the new job is enqueued behind them, and then the ordinary jobs move to the back in turn. For E in the example, D, A, B, C becomes A, B, C, D, then A, B, C, D, E, and after three more moves D, E, A, B, C. On an empty queue both loops run zero times and the method amounts to a plain Enqueue.

The rotation is linear in the number of waiting jobs. I accept that, because priority jobs should be rare and moving references is probably negligible next to loading a node. A linked list would insert faster, but it would change the type of a shared static field that other parts of the class may use, and that is a poor trade for this feature.

Locking needs care, because halfway through the rotation the order is wrong. The whole insertion, including the increment of totalTasksAdded, therefore runs inside the same lock on taskQueue that the present methods take. The job that DequeueTask hands out is also removed inside that lock, so it can never take a job from a half-rotated queue. No new lock appears, so the nesting of queue lock and pause lock in Clear stays as it is.

Two other places have to keep the number honest. When DequeueTask removes a job and priorityTasksPending is above zero, the job just taken was a priority job, so the number drops by one. When Clear empties the queue, the number must go back to zero along with the other counters. Without that reset, a later priority job would be placed as if some ordinary jobs at the head were urgent, or the rotation would even try to dequeue from an empty queue. It still has to be checked that no other part of the class removes entries from taskQueue directly, since that would break the invariant too.

On the calling side I add overloads with a trailing bool rather than giving the existing methods an optional parameter. NetworkConfigManager passes an anonymous delegate to the one-argument form, and that call keeps binding to the same signature. The existing methods pass false to the new ones, so an ordinary job still ends up in a plain Enqueue and gets the place it gets today. Both forms get the option, because a job made from a network and an attribute list can be just as urgent as one made from an Action.

With four entry points, repeating the lock and the counter in each would invite drift, so a private EnqueueConfigTask does this for all of them. The remark that totalTasksAdded always matches what was queued since the last Clear moves there, as that is where it becomes true. The comment on taskQueue and the overview at the top also have to mention the exception to FIFO order.

There are limits that callers should know about. A running job is not interrupted, because the job is run outside the lock after it has been removed; a priority job only goes ahead of those still waiting. A steady stream of priority jobs can hold ordinary ones back, but each one is counted and the queue still drains once the stream stops. And a priority job that depends on an ordinary job still waiting would now run before it, so the summary tells callers not to ask for priority in that case.

A test should queue A, B and C, then D and E with priority, then F, and expect the run order D, E, A, B, C, F. It should also let D run before queueing another priority job G, and expect G after E but before A, which pins the decrement. A third case queues priority jobs, clears, and queues afresh to prove the reset: after that, ordinary A and B followed by priority D must run as D, A, B. Finally, a run with only the old overloads should keep plain arrival order.

@@ -1,7 +1,8 @@
 /*
  * Runs queued configuration-node load jobs one at a time and reports progress and completion
  * through static events. Callers add jobs with QueueConfigNode, DequeueTask takes one job and runs
- * it, and IncrementFinishedTask turns the finished count into a percentage. The queue and its
+ * it, and IncrementFinishedTask turns the finished count into a percentage. Jobs run in the order
+ * they were added, except that priority jobs run before all ordinary jobs still waiting. The queue and its
  * counters are shared static state guarded by a lock on the queue itself. Clear takes that lock
  * and then the pause lock, in that order, before resetting everything.
  */
@@ -23,10 +24,16 @@
         public static event EventHandler<NetworkDependencyHandler.LoadPercentArgs> ConfigNodeLoadPercentageChange = null;
 
         /// <summary>
-        /// Pending jobs in FIFO order. This instance is also the lock object for the queue,
-        /// totalTasksAdded and tasksFinished.
+        /// Pending jobs in the order they will run: priority jobs first, then ordinary jobs, each
+        /// group in FIFO order. This instance is also the lock object for the queue,
+        /// priorityTasksPending, totalTasksAdded and tasksFinished.
         /// </summary>
         private static Queue<LoadTask> taskQueue;
+        /// <summary>
+        /// Number of jobs at the head of taskQueue that were added with priority. Everything behind
+        /// them is ordinary.
+        /// </summary>
+        private static int priorityTasksPending;
         private static Task taskList;
         private static int totalTasksAdded;
         private static int previousPercent;
@@ -51,6 +58,7 @@
         static BackgroundLoader()
         {
             taskQueue = new Queue<LoadTask>();
+            priorityTasksPending = 0;
             totalTasksAdded = 0;
             previousPercent = 0;
             tasksFinished = 0;
@@ -62,29 +70,43 @@
         }
 
         /// <summary>
-        /// Enqueues and counts the job under the queue lock, so totalTasksAdded always matches what
-        /// was queued since the last Clear.
+        /// Queues an ordinary job, which goes behind every job that is already waiting.
         /// </summary>
         public static void QueueConfigNode(Action AAction)
         {
-            LoadTask load = new LoadTask(AAction);
-
-            lock (taskQueue)
-            {
-                taskQueue.Enqueue(load);
-                totalTasksAdded++;
-            }
-        }
-
+            QueueConfigNode(AAction, false);
+        }
+
+        /// <summary>
+        /// Queues a job and lets the caller choose whether it has priority. A priority job runs
+        /// before all ordinary jobs still waiting, but after priority jobs queued earlier. It does
+        /// not interrupt a running job.
+        /// </summary>
+        /// <remarks>
+        /// Do not ask for priority if the job depends on an ordinary job that may still be waiting.
+        /// </remarks>
+        /// <param name="AAction">The work to run.</param>
+        /// <param name="APriority">True to run ahead of the waiting ordinary jobs.</param>
+        public static void QueueConfigNode(Action AAction, bool APriority)
+        {
+            EnqueueConfigTask(new LoadTask(AAction), APriority);
+        }
+
+        /// <summary>
+        /// Queues an ordinary job, which goes behind every job that is already waiting.
+        /// </summary>
         public static void QueueConfigNode(Network ANetwork, AttributeList AList, LoadTask.SetAttributesDelegate ADelegate)
         {
-            LoadTask load = new LoadTask(ANetwork, AList, ADelegate);
-
-            lock (taskQueue)
-            {
-                taskQueue.Enqueue(load);
-                totalTasksAdded++;
-            }
+            QueueConfigNode(ANetwork, AList, ADelegate, false);
+        }
+
+        /// <summary>
+        /// Queues a job for a network and its attributes. Priority works as it does for jobs made
+        /// from an Action, and the same caution about dependencies applies.
+        /// </summary>
+        public static void QueueConfigNode(Network ANetwork, AttributeList AList, LoadTask.SetAttributesDelegate ADelegate, bool APriority)
+        {
+            EnqueueConfigTask(new LoadTask(ANetwork, AList, ADelegate), APriority);
         }
 
         private static void DequeueTask()
@@ -100,6 +122,13 @@
                     // The job is removed inside the lock but run outside it. Other threads can
                     // therefore queue work while a long load is running.
                     task = taskQueue.Dequeue();
+
+                    // Priority jobs are always at the head, so while any are pending the job just
+                    // taken was one of them.
+                    if (priorityTasksPending > 0)
+                    {
+                        priorityTasksPending--;
+                    }
                 }
             }
 
@@ -162,6 +191,52 @@
             }       
         }
 
+        /// <summary>
+        /// Adds and counts the job under the queue lock, so totalTasksAdded always matches what
+        /// was queued since the last Clear.
+        /// </summary>
+        private static void EnqueueConfigTask(LoadTask ATask, bool APriority)
+        {
+            lock (taskQueue)
+            {
+                if (APriority)
+                {
+                    InsertPriorityConfigTask(ATask);
+                }
+                else
+                {
+                    taskQueue.Enqueue(ATask);
+                }
+                totalTasksAdded++;
+            }
+        }
+
+        /// <summary>
+        /// Places the job behind the pending priority jobs and ahead of the ordinary ones by
+        /// rotating the queue once. The caller must hold the queue lock, because the order is wrong
+        /// until the rotation is complete.
+        /// </summary>
+        private static void InsertPriorityConfigTask(LoadTask ATask)
+        {
+            int ordinaryTasks = taskQueue.Count - priorityTasksPending;
+
+            // Move the priority jobs to the back, so that the new job can follow them.
+            for (int i = 0; i < priorityTasksPending; i++)
+            {
+                taskQueue.Enqueue(taskQueue.Dequeue());
+            }
+
+            taskQueue.Enqueue(ATask);
+
+            // Move the ordinary jobs behind the priority jobs again.
+            for (int i = 0; i < ordinaryTasks; i++)
+            {
+                taskQueue.Enqueue(taskQueue.Dequeue());
+            }
+
+            priorityTasksPending++;
+        }
+
         public static void Clear(bool pause)
         {
             // Pauses before taking the locks. The locks are then nested queue first, pause object
@@ -173,6 +248,7 @@
                 lock (pause_object_)
                 {
                     taskQueue.Clear();
+                    priorityTasksPending = 0;
                     totalTasksAdded = 0;
                     tasksFinished = 0;
                     previousPercent = 0;
